Choosing the top-menu or restart button from the boss stage's pause menu loads a new scene while the game is still paused. Time stays frozen at zero and audio stays muted, so the next scene starts stuck and silent until something else happens to reset them. Leaving the pause menu through a scene load should release the pause the same way the resume button does.

Opening the pause menu sets Time.timeScale to 0 on every OnGUI pass and writes "1" to the Enemy_BOSS_text TextMesh. Only the resume button undoes this: it sets Time.timeScale back to 1, writes "0" to the text and clears open_pause. The top_menu and restart buttons call Application.LoadLevel directly. Time.timeScale and AudioListener.volume are global and survive a scene load, so the new scene inherits a time scale of 0. While paused, Update has also been muting the listener, because it sets the volume to 0 whenever the time scale is not 1. This happens in both the 1080-high layout and the smaller one.

Take pressing restart while paused. Today the reloaded boss stage starts with Time.timeScale at 0, so FixedUpdate never runs. The ball cannot move or jump, and the level sits frozen. The only way out is to press Escape again and then resume. Picking top_menu is probably worse: the menu scene most likely has no script that sets the time scale or volume back, so it stays frozen and silent. With the pause released first, both buttons lead into a scene running at a time scale of 1 with the listener volume at 1.

The new scene's Start could reset these values instead, but that only covers this class's scenes and leaves top_menu broken. The state belongs to the pause menu, so the pause menu should clean up after itself before it leaves. I reuse the resume button's steps: set Time.timeScale to 1, write "0" to BOSS_tm so the text still mirrors the pause state, and set open_pause to 0. Update unmutes only on frames where it runs its normal branch and the scale is 1, so I also set AudioListener.volume to 1 directly.

Clearing open_pause is necessary, not just tidy. OnGUI runs several times a frame, and the load probably does not take effect until later in the frame. If open_pause stayed 1, the next Repaint pass would enter the paused branch again and set Time.timeScale back to 0, undoing the fix. With open_pause at 0, that pass skips the menu. One side effect is that the Enemy_BOSS trigger check in OnTriggerEnter counts as unpaused for whatever remains of the frame. Physics probably does not step again before the scene changes, so this should not matter. The quit button is left alone because it ends the application.

The fix has to go into both layouts, next to each LoadLevel call. A test should open the pause menu, press restart, and check that Time.timeScale is 1 and AudioListener.volume is 1 when the level loads again. It should do the same for top_menu, and check that the resume path behaves as before.

@@ -193,10 +193,21 @@
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 - 320, Screen.height / 2 + 175, 150, 60), ""))
                     {
+                        // Leaving through a scene load must release the pause first, or the next
+                        // scene starts with time frozen and audio muted. Clearing open_pause stops
+                        // later GUI passes this frame from setting timeScale back to 0.
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
+                        BOSS_tm.text = "0";
+                        open_pause = 0;
                         Application.LoadLevel("top_menu");
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 - 120, Screen.height / 2 + 175, 250, 60), ""))
                     {
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
+                        BOSS_tm.text = "0";
+                        open_pause = 0;
                         Application.LoadLevel(Application.loadedLevel);
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 + 185, Screen.height / 2 + 175, 140, 60), ""))
@@ -219,10 +230,19 @@
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 - 220, Screen.height / 2 + 110, 110, 50), ""))
                     {
+                        // Same pause release as the larger layout before loading.
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
+                        BOSS_tm.text = "0";
+                        open_pause = 0;
                         Application.LoadLevel("top_menu");
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 110, 170, 50), ""))
                     {
+                        Time.timeScale = 1;
+                        AudioListener.volume = 1;
+                        BOSS_tm.text = "0";
+                        open_pause = 0;
                         Application.LoadLevel(Application.loadedLevel);
                     }
                     if (GUI.Button(new Rect(Screen.width / 2 + 115, Screen.height / 2 + 110, 110, 50), ""))
